The IPT page leaves no trace of the requests it builds. When reading or writing the IPT settings fails, or the device simply does not answer, nothing in the debug or trace output shows which server the page asked, whether a request document was built at all, or whether it came back without transaction IDs. A write that is handed an unexpected list, which is then silently dropped, goes unnoticed too. Diagnostic output is wanted at page creation and for every read and write request, without ever including the login.

The page is thin. The constructor registers its fields and calls InitPage. BuildReadRequest and BuildWriteRequest each return the generator's result straight away: Build_IPT_Request for reads and Build_IptWrite_Request for writes. Both pass the device's ServerID, Username and Password and hand the out parameter tids back to the caller. Nothing is checked and nothing is reported. If the generator returns a null document or a null transaction list, the caller gets it with no record of which device or which direction was involved. The page is also created by a wizard under its own page ID ("ucIPTchange"), so a trace that ties the page ID to the server makes later lines easier to follow.

I want this on System.Diagnostics.Trace rather than a logging facility of the base page. That namespace is standard, needs only one new using, and Trace is compiled in for normal builds, because TRACE is defined by default. Its output goes to whatever listeners the application has, and to the debugger by default. A MessageBox or a status text on the page would change what the user sees, and that is not the point. Every plain progress line goes under the category "MUCcontrol". Plain progress uses Trace.WriteLine, and the suspicious cases use Trace.TraceWarning, so they stand out.

The two build methods get the same treatment. Each writes a line naming the request kind and the server before calling the generator. The result then goes into a local instead of being returned directly, and a small private helper, TraceResult, inspects it before it is returned. The helper writes a warning when the document is null, a different warning when the document exists but tids is null, and a normal line otherwise. Sharing one helper keeps read and write output consistent. The XmlDocument and the tids still reach the caller unchanged: the same object and the same out value, with no exception added or swallowed.

The write side has two more facts worth recording. The existing comment says the list argument is not passed on because this page never builds one. If a non-null list does arrive, it is dropped today without a word, so I warn about it without changing the behaviour, and the comment stays accurate. A null values argument also gets a warning, because it means a write was built without a value list. I only compare these two against null. I do not call members of Value_List or ObisObj, since their shape belongs to other code.

Credentials never appear in any trace line. Only ServerID, the page ID and the request kind go out. Username and Password are still passed to the generator exactly as before, but they are not concatenated into any message. ServerID is turned into text by string concatenation and the format arguments, so whatever type it has prints through its ToString.

As an example, take a device whose ServerID prints as 12345. Today a read on the page produces no output at all. With the new code, the trace shows "MUCcontrol: UC_IPT: building IPT read request for server 12345", followed by "MUCcontrol: UC_IPT: IPT read request built for server 12345" once the generator returns a document and a transaction list. A write on the same device where the generator returns null gives the building line and then the warning "UC_IPT: no IPT write request built for server 12345". The caller still receives null just as before. The constructor adds one line, for example "UC_IPT: page 'ucIPTchange' created for server 12345". That line is written after InitPage, so the page is fully set up when it appears.

A test should attach a listener to Trace and check three things. A read with a working generator gives the building and built lines for the right server. A null document produces the warning while the same null still comes back. No line ever contains the username or password. A write call with a non-null list should produce the list warning and still return the generator's document untouched.

@@ -7,6 +7,7 @@
  * designer text as the English text, and before InitPage, which hooks up the apply button and
  * loads the page.
  */
+using System.Diagnostics;
 using System.Xml;
 using CommonData;
 
@@ -47,18 +48,45 @@
             // Must come last: it reads the title's designer text and registers the apply button
             // after all fields exist.
             InitPage(label1, "IPT", button1, tableLayoutPanel1, "IPT");
+            // Trace only the page ID and server, never the login.
+            Trace.WriteLine("UC_IPT: page '" + pageID + "' created for server " + MUC_ref.ServerID, "MUCcontrol");
         }
 
         protected override XmlDocument BuildReadRequest(RequestGenerator rg, out TID_List tids)
         {
-            return rg.Build_IPT_Request(MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
+            Trace.WriteLine("UC_IPT: building IPT read request for server " + MUC_ref.ServerID, "MUCcontrol");
+            XmlDocument doc = rg.Build_IPT_Request(MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
+            TraceResult("read", doc, tids);
+            return doc;
         }
 
         protected override XmlDocument BuildWriteRequest(RequestGenerator rg, Value_List values, ObisObj list, out TID_List tids)
         {
             // The list argument is not passed on, since this page builds none (GetWriteList stays
             // null). Only the changed single values are written.
-            return rg.Build_IptWrite_Request(values, MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
+            Trace.WriteLine("UC_IPT: building IPT write request for server " + MUC_ref.ServerID, "MUCcontrol");
+            if (values == null)
+                Trace.TraceWarning("UC_IPT: IPT write request for server {0} has no value list", MUC_ref.ServerID);
+            if (list != null)
+                Trace.TraceWarning("UC_IPT: IPT write request for server {0} got a list that is not sent", MUC_ref.ServerID);
+            XmlDocument doc = rg.Build_IptWrite_Request(values, MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
+            TraceResult("write", doc, tids);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes a trace line saying whether the request generator produced a document and a
+        /// transaction list, so a request that was never built can be told apart from one the
+        /// device did not answer. The login is never written.
+        /// </summary>
+        private void TraceResult(string kind, XmlDocument doc, TID_List tids)
+        {
+            if (doc == null)
+                Trace.TraceWarning("UC_IPT: no IPT {0} request built for server {1}", kind, MUC_ref.ServerID);
+            else if (tids == null)
+                Trace.TraceWarning("UC_IPT: IPT {0} request for server {1} has no transaction IDs", kind, MUC_ref.ServerID);
+            else
+                Trace.WriteLine("UC_IPT: IPT " + kind + " request built for server " + MUC_ref.ServerID, "MUCcontrol");
         }
     }
 }
